Lines that do not line up with the header are read without any sign of it. A row number outside the file quietly reads the first line instead. A line with more tab or semicolon fields than the header, for example from a semicolon inside a value, loses its extra fields when cells are enumerated. Both cases should leave a diagnostic trace so broken imports can be explained.

The row maps one line of the delimited file onto NPOI's row interface. Two of its fallbacks hide real problems in the input. The RowNum setter replaces any index below 0 or at or above `_parent.lines.Length` with 0, so the row silently shows the first line, probably the header. The split on `'\t'` and `';'` ignores quotes, so a value containing a semicolon becomes two fields. MoveNext then stops once the next index reaches `_parent.parent.RealHeaderCount`. Every field past the header count is never enumerated, and nothing reports that the line was longer than expected. An import that reads wrong values gives no clue why.

I want warnings at exactly these two points, written through `System.Diagnostics.Trace`. The file has no logger and already spells out `System.` namespaces in full, so a fully qualified call fits its style and needs no new using. Trace goes to whatever listeners the application configures and changes no return value. I check the field count inside MoveNext rather than in the RowNum setter. MoveNext already reads `RealHeaderCount`, while the setter runs from the constructor and from the sheet's row factory. Reading the header count there could probably trigger header loading in the middle of building a row, and that still has to be checked. Doing the check in MoveNext also means the warning appears only when fields are actually dropped. GetCell can still reach them by index.

Each GetEnumerator call and Reset rewind the same object, so one row can be enumerated many times. A warning on every pass would flood the output. A private `extraFieldsReported` flag limits it to one message per loaded line. The setter clears the flag whenever it loads a line, and the early return for an unchanged RowNum leaves it alone. Short lines get no warning. Reading missing positions as empty strings is documented, normal behaviour. The out-of-range message logs the original requested value before it is set to 0. If the requested value was out of range and rowNum is already 0, the setter still reloads line 0 and logs the warning, which is correct. Returned values, the clamping and the split stay exactly as they are.

Take a header of three fields and the line `a;b;c;d` at row 5. Today MoveNext yields `a`, `b` and `c`, then returns false with no message. With the warning, the fourth call still returns false and the cell values are unchanged. A single trace also appears: "VELVARIARow: line 5 has 4 fields but the header has 3; fields from index 3 on are skipped." A second enumeration of the same row logs nothing more. The line `a;b` logs nothing. With 10 lines and `RowNum = 99`, the row still reads line 0. It now also logs "requested line 99 is outside the 10 available lines; line 0 is read instead."

A test should attach a listener to `Trace.Listeners` and enumerate an over-long line twice. It should assert exactly one warning and unchanged cell values. A second test should check that an out-of-range RowNum produces one warning and still returns the first line's fields.

@@ -72,12 +72,20 @@
         /// <summary>
         /// Advances while the next index is below RealHeaderCount. With a 3-field header, calls
         /// move to positions 0, 1 and 2 and the fourth call returns false. With the line a;b,
-        /// position 2 reads as an empty string.
+        /// position 2 reads as an empty string. With the line a;b;c;d, the fourth field is skipped
+        /// and a trace warning reports it once per loaded line.
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext()
         {
             if (_parent.parent.RealHeaderCount <= cellPos + 1)
             {
+                if (!extraFieldsReported && cells.Length > _parent.parent.RealHeaderCount)
+                {
+                    extraFieldsReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VELVARIARow: line {0} has {1} fields but the header has {2}; fields from index {2} on are skipped.",
+                        rowNum, cells.Length, _parent.parent.RealHeaderCount);
+                }
                 return false;
             }
             cellPos++;
@@ -144,7 +152,13 @@
                 {
                     return;
                 }
-                if (value < 0 || value >= _parent.lines.Length) { value = 0; }
+                if (value < 0 || value >= _parent.lines.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VELVARIARow: requested line {0} is outside the {1} available lines; line 0 is read instead.",
+                        value, _parent.lines.Length);
+                    value = 0;
+                }
                 line = _parent.lines[value];
                 if (line == null) { line = string.Empty; }
                 rowNum = value;
@@ -152,11 +166,16 @@
                 // Fields beyond the header count are skipped by MoveNext but still reachable
                 // through GetCell.
                 cells = line.Split('\t', ';');
+                extraFieldsReported = false;
             }
         }
 
         string line;
         string[] cells;
+        /// <summary>
+        /// Set once the skipped-fields warning has been written for the current line.
+        /// </summary>
+        bool extraFieldsReported;
 
 
         #region Not
